The two camera scrollbars get their range and thumb size in world units, but nothing sets how far an arrow click or a click in the track moves them. Unless the bars are configured elsewhere, they use the stock WPF steps, which barely move a large scene and overshoot when zoomed in close.

Make both kinds of click move by a sensible share of what the camera shows, with a little overlap when paging. When the scene is smaller than the view, go by the scene's size instead. Steps should stay right after zooming and after the scene bounds change.

The bars work directly in world units. OnBoundariesChanged copies the scene rectangle into Minimum and Maximum, and OnCameraChanged sets ViewportSize to the camera's visible width and height. Neither place touches SmallChange or LargeChange, so an arrow click and a track click use whatever the controls came with. For a WPF ScrollBar that is 0.1 and 1 by default. Those numbers have no relation to the scene or the zoom. It is possible that the markup declares other values, which still has to be checked, but any fixed number there has the same weakness.

Take a scene running from 0 to 2000 horizontally with a camera width of 800. At the stock values an arrow click moves the bar by 0.1 and a track click by 1, which on screen is next to nothing. Zoom in until the camera width is 0.5 and the same track click moves by 1, two whole views, so it skips content. With steps of a tenth and nine tenths of the visible extent, the first case gives 80 and 720 and the second gives 0.05 and 0.45. A page then always keeps a tenth of the previous view on screen.

The visible extent alone is not quite enough. If the camera is zoomed out to a width of 5000 over that same 2000-wide scene, nine tenths of the view is 4500, and even the arrow step is 500, a quarter of the range per click. I therefore take the smaller of ViewportSize and the bar's own range before applying the fractions, which gives 200 and 1800. The range is read back from Maximum minus Minimum. WPF never lets Maximum fall below Minimum, so the difference cannot be negative and the steps remain valid values for those properties.

Because the range now takes part, the steps depend on both callbacks. DesignerViewport registers OnBoundariesChanged and OnCameraChanged separately, so I can't assume that a bounds change is followed by a camera change. Both methods need to refresh the steps, each after the properties it owns are set. A small helper that takes one ScrollBar and reads everything from it serves both axes and both callers. The negated vertical axis needs no special treatment, since only the length of the range matters.

One ordering case needs care. Bounds may arrive before the camera has ever reported a size, and ViewportSize is then still 0 by default. Computing from that would set both steps to 0 and leave the arrows dead until the first camera change. The helper returns early when there is no viewport yet, leaving the existing steps alone. A scene with no extent along an axis does yield 0, which is harmless because the bar has nowhere to go, and the next bounds change recomputes it.

I considered passing the step sizes in through the constructor, but DesignerViewport builds the controller from just the two bars, and nothing suggests that callers want different fractions. Two private constants keep the choice in one spot and leave the public surface as it is. Assigning the steps does not alter Value, so it raises no ValueChanged and cannot be mistaken for user scrolling. I still put the calls right after the ViewportSize assignments, before the InputController handlers are attached again, so that everything describing the bar is set together.

A test should pin the 800-wide case at 80 and 720, the 5000-wide case at 200 and 1800, and a height obtained from the aspect ratio on the vertical bar. It should also shrink the bounds without moving the camera and expect new steps, and send bounds first to confirm that the steps are left untouched. Comparisons want a small tolerance, since the fractions are doubles. Such a test needs an STA thread for the controls, and probably a working InputController.Instance, because OnCameraChanged uses it.

@@ -2,7 +2,8 @@
  * Keeps two scrollbars in step with the camera. OnBoundariesChanged stores the scene bounds as the
  * scroll ranges. OnCameraChanged moves each thumb to the camera centre and sizes it to the visible
  * width or height. The vertical bar works on negated Y, so its range runs from -Bottom to -Top and
- * its value is -Y.
+ * its value is -Y. Arrow and track clicks step by a share of the visible width or height, or of the
+ * scene's own extent when that is smaller.
  */
 using NLog;
 using System.Windows;
@@ -13,6 +14,12 @@
 {
     public class ScrollbarController
     {
+        // Share of the visible extent that one click on a scrollbar arrow moves.
+        private const double LineStepFraction = 0.1;
+        // Share of the visible extent that one click in the scrollbar track moves. It is kept
+        // below 1 so that a strip of the previous view stays on screen after paging.
+        private const double PageStepFraction = 0.9;
+
         private ScrollBar m_horizontalScroll;
         private ScrollBar m_verticalScroll;
         private Rect m_bounds;
@@ -30,6 +37,8 @@
             m_horizontalScroll.Maximum = m_bounds.Right;
             m_verticalScroll.Minimum = -m_bounds.Bottom;
             m_verticalScroll.Maximum = -m_bounds.Top;
+            UpdateSteps(m_horizontalScroll);
+            UpdateSteps(m_verticalScroll);
         }
 
         public void OnCameraChanged(Point3D cameraPosition, double cameraWidth, double aspectRatio)
@@ -52,10 +61,30 @@
             // the bounds.
             m_horizontalScroll.ViewportSize = cameraWidth;
             m_verticalScroll.ViewportSize = cameraHeight;
+            // The steps depend on the range and the thumb size, so both must be set by now.
+            UpdateSteps(m_horizontalScroll);
+            UpdateSteps(m_verticalScroll);
             m_horizontalScroll.ValueChanged += InputController.Instance.HScrollBar_ValueChanged;
             m_verticalScroll.ValueChanged += InputController.Instance.VScrollBar_ValueChanged;
             logger.Debug("ScrollbarController.OnCameraChanged ends");
         }
+
+        private static void UpdateSteps(ScrollBar scrollBar)
+        {
+            // Until the camera has reported a size there is nothing to scale the steps by.
+            if (scrollBar.ViewportSize <= 0)
+            {
+                return;
+            }
+
+            // When the camera shows more than the whole scene, steps based on the view would
+            // throw the thumb from one end to the other, so the scene's extent is the limit.
+            double range = scrollBar.Maximum - scrollBar.Minimum;
+            double extent = System.Math.Min(scrollBar.ViewportSize, range);
+            scrollBar.SmallChange = extent * LineStepFraction;
+            scrollBar.LargeChange = extent * PageStepFraction;
+        }
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
     }
